The alert dialog shows text that people often need to pass on, for instance to a colleague or a support desk, but the dialog itself offers no way to take that text out, so it has to be retyped. Right-clicking the message should offer a "Copy" entry that puts the whole alert on the clipboard: the main text, then the second text on its own line when there is one. With no text to copy, the entry should be disabled. If the clipboard is busy, the dialog must stay usable and signal the failure with a sound. Existing callers must not need changes.

The dialog's content is a bare MessageControl, created in the constructor between the title and the IsWarning assignment. Callers hand over Message, Message2 and Message2Color, and the view model's part ends at announcing changes to them. Nothing here turns the two strings into something a user can carry elsewhere. The control probably shows them in plain text elements, which WPF does not let anyone select, so a user who wants to quote an alert has to type it again. If the control turns out to use text boxes, those bring their own context menu and would win over one set on the control, so that is worth a look.

The view model is a sensible home for the action because it holds both strings and already creates the control. I attach a ContextMenu to the MessageControl at the point where it is constructed. The obvious alternative is a public copy command bound from the control's markup, but that does nothing until the view changes as well. A further button on the dialog would depend on what the base dialog supports, and it would give a rarely used action the same weight as OK. A context menu stays out of the way and needs only what this class already has at hand.

The application registers this class in its container as a transient implementation of IAlertMessageViewModel. Code that resolves the interface therefore cannot reach a new member on the concrete class without a cast, which is one more reason to make the feature work without any caller taking part. Everything I add is private, and each resolved instance builds its own menu next to its own control, so no menu is shared between dialogs.

The copied text comes from a small private property that joins Message and Message2 with Environment.NewLine after dropping blank parts. Take Message as "Contract 118 is locked" and Message2 as "Try again later". Today a right-click on the message gets no copy entry from this class, and the clipboard stays as it was. With the new code, choosing Copy places "Contract 118 is locked", a line break and "Try again later" on the clipboard. If Message2 is null, the result is just "Contract 118 is locked" with no trailing line break, which matters when someone pastes it into a single-line field. I leave the title out, since this constructor always sets it to "Information" and it says nothing about the particular alert.

When both strings are null, empty or only white space, the joined text is empty and the command reports that it cannot run, so the entry is greyed out. That is always the state while the constructor runs, because callers have not supplied anything yet. The text is computed on demand rather than stored, so it always reflects the latest values. I also do not need the setters to notify the command: the RelayCommand from the CommandWpf namespace ties its CanExecuteChanged to WPF's CommandManager, which asks again after user input such as the right-click itself.

The comment beside the constructor's other command says that MvvmLight holds only a weak reference to the target when keepTargetAlive is false. The default is the same, so I pass method groups of the view model itself rather than closures over locals. Their target is the view model, which should live as long as the open dialog that presents it, and the copy entry then cannot go dead while the alert is showing.

The clipboard is shared by every process on the desktop, and Clipboard.SetText can throw a COMException when another program keeps it open. Left alone, that exception would escape from a menu click and could bring down the application over a convenience. I catch ExternalException, its base class, around that single call and play the system beep. Opening another alert from inside an alert would be clumsy, and swallowing the failure without any sign would leave the user pasting stale content. The message is still on screen, so trying again is easy.

I leave out a Ctrl+C shortcut on purpose. A key binding on the MessageControl only fires when keyboard focus is inside it, and focus probably sits on the OK button. A binding on the window would need hooking and unhooking as the control loads and unloads, and a shortcut that works only sometimes is worse than none.

A test should run on an STA thread, build the view model, and reach the entry through the content control's ContextMenu. It should pin down that the command cannot execute with no text, that both strings arrive in order with one line break between them, that a blank Message2 adds nothing, and that changing Message afterwards changes what is copied. The busy clipboard case is awkward to automate, so holding the clipboard open from another process and checking by hand is reasonable.

@@ -3,14 +3,19 @@
  * "Information" title, a MessageControl as content and an OK button whose command runs
  * TryCloseScreen, then passes TryActivateWindow to Dispatch at Normal priority. Callers supply the
  * text through Message, Message2 and Message2Color, and each setter raises PropertyChanged only
- * when the value changes.
+ * when the value changes. Right-clicking the MessageControl offers a Copy entry that puts Message
+ * and Message2 on the clipboard.
  */
 #pragma warning disable 1591
 
 namespace RentaLia.ViewModels {
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Linq;
+    using System.Media;
+    using System.Runtime.InteropServices;
     using System.Windows;
+    using System.Windows.Controls;
     using System.Windows.Media;
     using System.Windows.Threading;
     using RentaLia.Interfaces;
@@ -27,7 +32,9 @@
             : base(Dispatcher.CurrentDispatcher, easyIntegrator) {
                 Icon = WarningIconPath;
                 Title = "Information";
-                ContentControl = new MessageControl();
+                ContentControl = new MessageControl {
+                    ContextMenu = BuildCopyMenu()
+                };
                 IsWarning = true;
                 // MvvmLight's second RelayCommand argument is keepTargetAlive; false makes the
                 // command hold only a weak reference to TryCloseScreen's target.
@@ -64,6 +71,14 @@
             }
         }
 
+        // The alert as plain text: one line per message, blank ones left out. Empty when there is
+        // nothing to copy.
+        private string CopyableText =>
+            string.Join(
+                Environment.NewLine,
+                new[] { Message, Message2 }
+                    .Where(text => !string.IsNullOrWhiteSpace(text)));
+
         private SolidColorBrush _message2Color;
         public SolidColorBrush Message2Color {
             get => _message2Color;
@@ -77,6 +92,36 @@
             }
         }
 
+        private ContextMenu BuildCopyMenu() {
+            // The CommandWpf RelayCommand is requeried by WPF after user input, so the entry
+            // follows the current text without the setters having to notify it.
+            var copyItem = new MenuItem {
+                Header = "Copy",
+                Command = new RelayCommand(
+                    CopyToClipboard,
+                    CanCopyToClipboard)
+            };
+
+            var menu = new ContextMenu();
+            menu.Items.Add(copyItem);
+            return menu;
+        }
+
+        private bool CanCopyToClipboard() {
+            return CopyableText.Length > 0;
+        }
+
+        private void CopyToClipboard() {
+            try {
+                Clipboard.SetText(CopyableText);
+            }
+            catch (ExternalException) {
+                // Another process is holding the clipboard open. The text is still on screen,
+                // so signal the failure and let the user try again.
+                SystemSounds.Beep.Play();
+            }
+        }
+
     }
 }
 
